In `createPlayerModel`, the per-slot weapon setup is written out twice. The loop for slots 1 and 2 runs the mode, animator data, shotgun, fire-load, reload, load and init steps, and then the same block is repeated by hand for slot 0. The four-value module-state array is also built in two places, and the slot count and spawn placement are bare literals.

A change to one copy can silently miss the other. The method should be reorganised so each slot goes through one shared setup path. The player must come out exactly as it does today.

Today `createPlayerModel` does everything inline. It loads the npc prefab and configures slot 0 on the `ModelBodyAnimator`. It removes the npc collider, parents and places the model, and strips any `CharacterController`. It then adds `ModelPlayer`, loops over slots 1 and 2, and finally reconfigures slot 0. The loop body does two different jobs. When `equip_idx[slot]!=-1` it builds the slot's weapon object. It hides the object, stores it in `weaponGOs` and loads its controller into `weaponControllers`. For every slot it then runs `setWeaponMode`, `setAnimatorDataIdx`, `setIsShotgun`, `setIsFireLoad`, `setReloadTime`, `setLoadTime` and `init`. After the loop, the same seven steps appear again, spelled out with a literal 0 for slot 0.

The second copy exists because the loop leaves slot 2 selected, so slot 0 has to be configured last. That reason is sound, but copying the sequence is the weak point. If someone adds a per-slot setting, or changes which store value feeds `getWeaponReloadTime`, they have to remember both places. Nothing in the code ties the two together. The module-state array has the same problem. The Sinper, Recoil, Grenade and MagazineCount state calls are listed once for slot 0 and again inside the loop, in the same order, and the order matters to whatever reads them.

I want the two jobs of the loop body as separate routines. `createSlotWeapon` builds and registers the weapon object for slot 1 or 2. `configureWeaponSlot` selects a slot and applies its settings. With that split, the loop reads as "build the weapon if equipped, then configure the slot", and the closing slot-0 block becomes a single `configureWeaponSlot(mba,0,equip_idx[0],store_item_idx[0])` call. The comment beside it still explains why slot 0 comes last. The module states come from `getStoreItemModuleStates(slot,store_item_idx)`, which returns the four raw values in the existing order. A small static `toModuleSwitches` applies the on/off mapping that `ModelWeapon.moduleLv` receives.

I could fold slot 0 into the loop by running it as `slot=2..0` or by rotating the order. But slot 0 differs from the others. Its weapon lives on the body animator through `SetWeaponName` and `setWeaponsDataLv`, and it gets raw module levels rather than switches. It is also selected before the loop as well, since `setWeaponMode(0)` is called right after `AddComponent`. Keeping slot 0's body setup where it is and sharing only the configuration step preserves the call order exactly. A reversed loop would also change the order in which `init` runs across slots. I don't want that, because `ModelPlayer.init` probably depends on the currently selected mode.

Another option is to build a generic "slot descriptor" object carrying the equip and store indices. That adds a type for something three integers already express, so I pass `mba`, the slot and the two indices directly. The helpers are `protected virtual`, following the file's habit of virtual hooks. A level controller that needs a different weapon setup can then override one step instead of the whole method. They sit just before `setPlayerLookAtDummy`, right after the method that uses them.

`configureWeaponSlot` keeps both `LevelData.getWeaponAnimatorDataIndex` lookups: one feeds `setAnimatorDataIdx`, the other feeds `init`. Reusing the first result would almost certainly be equivalent, since it is probably a pure table lookup. But the aim here is no behaviour change at all, so the helper makes the same calls in the same order. For the same reason, `createSlotWeapon` keeps the debug-only error for a missing controller with its exact message text, and leaves the null in `weaponControllers` as before.

The slot count becomes `WEAPON_SLOT_COUNT=3`. It is declared like the other constants in the class, with the same `[System.NonSerialized]` attribute they carry, and the loop bound uses it. The doc comment now says the arrays need at least `WEAPON_SLOT_COUNT` entries. The debug log lines still print indices 0, 1 and 2 verbatim. I leave them alone so their text stays identical, and with the constant at 3 they agree with it.

The spawn placement literals move into two `static readonly` fields, one for the local position and one for the local Euler angles. Rotation is stored as a `Vector3` and turned into a quaternion with `Quaternion.Euler` at the use site. That keeps a Unity call out of a static field initializer and still yields `Quaternion.Euler(351f,0.02f,-0.00114f)` as before. Static fields are not serialized, so the inspector and saved scenes are unaffected. The method's own comment about parenting at a fixed position and rotation stays true.

A worked example checks the equivalence. Take `equip_idx={3,-1,5}` and a store item whose slot 1 states are all read as `{2,0,1,2}`. Under the present lines, slot 0 passes the raw four states to `setWeaponsDataLv`. Slot 1 builds no weapon because its index is -1, but still runs the seven configuration steps with `equip_idx[1]=-1`. Slot 2 builds its weapon, gives `moduleLv` the switched states, and configures. Slot 0 is then configured again. Under the new lines, the loop skips `createSlotWeapon` for slot 1 on the same `!=-1` test and calls `configureWeaponSlot(mba,1,-1,…)`. For slot 2 it builds the weapon and calls `configureWeaponSlot` for slot 2, then slot 0 is configured last. The sequence of calls on `playerScript` and `mba` is identical.

A second example checks the mapping. If slot 2's store states are `{2,0,1,2}`, then `ModelWeapon.moduleLv` is `{1,0,0,1}` both today and afterwards. `toModuleSwitches` loops over `moduleStates.Length`, which is 4 for the array `getStoreItemModuleStates` returns, matching the old fixed bound of 4. The array is changed in place and returned. The slot-0 path gets its own fresh array from `getStoreItemModuleStates` and is never switched, so raw values still reach the body animator.

Edge cases stay where they were. Arrays shorter than three entries still throw in the debug log or the loop, as they do now. I am not adding a length check, because that would turn today's exception into a `false` return. A missing weapon prefab still fails at `Instantiate` inside `createSlotWeapon`, as it does in the loop today. The early return when the npc prefab yields no GameObject is untouched.

The local `controller_name` in `createPlayerModel` is now only used for slot 0's controller. Slot weapons compute their own inside `createSlotWeapon`. Nothing after the loop read the reassigned value before, so nothing depends on that variable being overwritten. `setPlayerLookAtDummy()` still runs last, after `playerModel` is assigned.

The one subclass I know of, `GameControl`, calls `createPlayerModel` with the same arguments and overrides other hooks. Its member names still have to be checked against the new helper names, but none of them appears to collide. The method's signature and return values are unchanged, so the caller gets the same result.

A test should pin down the observable result of building a player with a mixed loadout such as `{3,-1,5}`. Slot 1's `weaponGOs` entry should stay empty, and slot 2's weapon should exist, be inactive, and have `moduleLv` equal to the switched states. Slot 0 should be the selected mode at the end, with its reload and load times set from slot 0's store item. A second case with both side slots empty should leave both entries empty while still configuring every slot.

@@ -200,11 +200,25 @@
     public virtual void setSelectWeapon(bool typeChange,bool primaryChange,bool secondaryChange) {}
     
     /// <summary>
+    /// Number of weapon slots createPlayerModel sets up: slot 0 lives on the body animator, slots 1
+    /// and 2 get weapon objects of their own.
+    /// </summary>
+    [System.NonSerialized]
+    protected const int WEAPON_SLOT_COUNT=3;
+    
+    /// <summary>
+    /// Local position and Euler rotation the player model takes under this controller's parent.
+    /// </summary>
+    protected static readonly Vector3 PLAYER_MODEL_LOCAL_POSITION=new Vector3(-0.5f,-2.472527f,10.14334f);
+    protected static readonly Vector3 PLAYER_MODEL_LOCAL_EULER=new Vector3(351f,0.02f,-0.00114f);
+    
+    /// <summary>
     /// Builds the player from the prefab named model_name under Resources/Prefab/npc. It configures
-    /// slot 0 on the body animator, places and strips the model, attaches ModelPlayer and then sets
-    /// up slots 1 and 2. equip_idx and store_item_idx need at least three entries, one per slot,
-    /// and -1 in equip_idx marks slot 1 or 2 as empty. Returns false only when the prefab yields no
-    /// GameObject.
+    /// slot 0 on the body animator, places and strips the model and attaches ModelPlayer. Slots 1
+    /// and 2 then get their weapon objects through createSlotWeapon when equipped, and every slot
+    /// goes through configureWeaponSlot, slot 0 last so that it ends up selected. equip_idx and
+    /// store_item_idx need at least WEAPON_SLOT_COUNT entries, one per slot, and -1 in equip_idx
+    /// marks slot 1 or 2 as empty. Returns false only when the prefab yields no GameObject.
     /// </summary>
     public virtual bool createPlayerModel(bool isTraining,string model_name,int model_idx,int texture_idx,int[] equip_idx,int[] store_item_idx) {
         if(Debug.isDebugBuild) Debug.Log(" createPlayerModel  model_name :"+model_name+" , model_idx : "+model_idx+" ,texture_idx: "+texture_idx+" ,equip_idx[0]: "+equip_idx[0]+" ,[1]:"+equip_idx[1]+" ,[2]:"+equip_idx[2]);
@@ -219,9 +233,9 @@
             mba.SetModelIndex(model_idx,texture_idx,LevelData.getWeaponAnimatorDataIndex(0,equip_idx[0]));
             mba.SetWeaponName("prefab/weapons/",LevelData.getItemDataPrefabName(0,equip_idx[0]));
             
-            // Slot 0 module levels go to the body animator raw, in the order of the Sinper,
-            // Recoil, Grenade and MagazineCount state calls.
-            mba.setWeaponsDataLv(new int[]{ConstInstance.getStoreItemDataSinperState(0,store_item_idx[0]),ConstInstance.getStoreItemDataRecoilState(0,store_item_idx[0]),ConstInstance.getStoreItemDataGrenadeState(0,store_item_idx[0]),ConstInstance.getStoreItemDataMagazineCountState(0,store_item_idx[0])});
+            // Slot 0 module levels go to the body animator raw, unlike the on/off levels that
+            // the weapons of slots 1 and 2 receive.
+            mba.setWeaponsDataLv(getStoreItemModuleStates(0,store_item_idx[0]));
             var controller_name=LevelData.getWeaponAnimatorDataControllerName(model_name,0,equip_idx[0]);
             mba.setAnimatorController(Resources.Load(controller_name) as RuntimeAnimatorController);
             // The body's npcCollider object is destroyed and the reference cleared before the
@@ -235,8 +249,8 @@
             // The model is parented to this controller's parent at a fixed local position and
             // rotation.
             playerModel.transform.parent=transform.parent;
-            playerModel.transform.localPosition=new Vector3(-0.5f,-2.472527f,10.14334f);
-            playerModel.transform.localRotation=Quaternion.Euler(351f,0.02f,-0.00114f);
+            playerModel.transform.localPosition=PLAYER_MODEL_LOCAL_POSITION;
+            playerModel.transform.localRotation=Quaternion.Euler(PLAYER_MODEL_LOCAL_EULER);
             // Any CharacterController on the prefab is removed before ModelPlayer is added.
             var characterController=playerModel.GetComponent<CharacterController>();
             if(characterController) {
@@ -248,55 +262,18 @@
             playerScript.setInputCtlScript(inputControl);
             playerScript.setCharacterName(model_name);
             
-            int animatorDataIdx;
-            // For slots 1 and 2, an equipped weapon is instantiated hidden, stored in weaponGOs
-            // and given its own animator controller. The shotgun, fire-load, reload and load
-            // settings and init run for both slots, equipped or not, each after setWeaponMode
-            // selects that slot.
-            for(var slot=1;slot<3;slot++) {
+            // Slots 1 and 2 get their weapon objects when equipped, and every slot is configured
+            // whether it holds a weapon or not, each one selected by configureWeaponSlot in turn.
+            for(var slot=1;slot<WEAPON_SLOT_COUNT;slot++) {
                 if(equip_idx[slot]!=-1) {
-                    var weaponPrefab=Resources.Load(mba.gunResPath+LevelData.getItemDataPrefabName(slot,equip_idx[slot]),typeof(GameObject)) as GameObject;
-                    var weapon=Instantiate(weaponPrefab,weaponPrefab.transform.position,weaponPrefab.transform.rotation) as GameObject;
-                    var weaponBase=weapon.GetComponent<ModelWeaponBase>();
-                    weaponBase.setModelBodyScript(mba);
-                    var modelWeapon=weapon.GetComponent<ModelWeapon>();
-                    if(modelWeapon) {
-                        var moduleStates=new int[]{ConstInstance.getStoreItemDataSinperState(slot,store_item_idx[slot]),ConstInstance.getStoreItemDataRecoilState(slot,store_item_idx[slot]),ConstInstance.getStoreItemDataGrenadeState(slot,store_item_idx[slot]),ConstInstance.getStoreItemDataMagazineCountState(slot,store_item_idx[slot])};
-                        // ModelWeapon receives on/off module levels: state 2 maps to 1 and
-                        // everything else to 0, so {2,0,1,2} becomes {1,0,0,1}.
-                        for(var i=0;i<4;i++) {
-                            if(moduleStates[i]==2) moduleStates[i]=1;
-                            else moduleStates[i]=0;
-                        }
-                        modelWeapon.moduleLv=moduleStates;
-                    }
-                    weapon.SetActive(false);
-                    playerScript.weaponGOs[slot]=weapon;
-                    controller_name=LevelData.getWeaponAnimatorDataControllerName(model_name,slot,equip_idx[slot]);
-                    playerScript.weaponControllers[slot]=Resources.Load(controller_name)as RuntimeAnimatorController;
-                    // A missing controller is only logged, and weaponControllers keeps the null.
-                    if(playerScript.weaponControllers[slot]==null) if(Debug.isDebugBuild) Debug.LogError(" controller_name : "+controller_name+"  is Empty!");
+                    createSlotWeapon(mba,model_name,slot,equip_idx[slot],store_item_idx[slot]);
                 }
-                playerScript.setWeaponMode(slot);
-                animatorDataIdx=LevelData.getWeaponAnimatorDataIndex(slot,equip_idx[slot]);
-                mba.setAnimatorDataIdx(animatorDataIdx);
-                playerScript.setIsShotgun(slot,LevelData.getWeaponIsShotgun(slot,equip_idx[slot]));
-                playerScript.setIsFireLoad(slot,LevelData.getWeaponIsFireLoad(slot,equip_idx[slot]));
-                playerScript.setReloadTime(slot,LevelData.getWeaponReloadTime(slot,equip_idx[slot],ConstInstance.getStoreItemDataReload(slot,store_item_idx[slot])));
-                playerScript.setLoadTime(slot,LevelData.getWeaponLoadTime(slot,equip_idx[slot],ConstInstance.getStoreItemDataLoad(slot,store_item_idx[slot])));
-                playerScript.init(LevelData.getWeaponAnimatorDataIndex(slot,equip_idx[slot]));
+                configureWeaponSlot(mba,slot,equip_idx[slot],store_item_idx[slot]);
             }
             
-            // The loop leaves slot 2 selected with its animator data, so slot 0 is selected again
-            // and its settings are applied last.
-            playerScript.setWeaponMode(0);
-            animatorDataIdx=LevelData.getWeaponAnimatorDataIndex(0,equip_idx[0]);
-            mba.setAnimatorDataIdx(animatorDataIdx);
-            playerScript.setIsShotgun(0,LevelData.getWeaponIsShotgun(0,equip_idx[0]));
-            playerScript.setIsFireLoad(0,LevelData.getWeaponIsFireLoad(0,equip_idx[0]));
-            playerScript.setReloadTime(0,LevelData.getWeaponReloadTime(0,equip_idx[0],ConstInstance.getStoreItemDataReload(0,store_item_idx[0])));
-            playerScript.setLoadTime(0,LevelData.getWeaponLoadTime(0,equip_idx[0],ConstInstance.getStoreItemDataLoad(0,store_item_idx[0])));
-            playerScript.init(LevelData.getWeaponAnimatorDataIndex(0,equip_idx[0]));
+            // The loop leaves slot 2 selected with its animator data, so slot 0 is configured
+            // last and ends up selected.
+            configureWeaponSlot(mba,0,equip_idx[0],store_item_idx[0]);
             
             // Reads playerModel, so it runs only after the model has been assigned.
             setPlayerLookAtDummy();
@@ -306,6 +283,65 @@
             return false;
         }
         return true;
+    }
+    
+    /// <summary>
+    /// Module levels of the store item in the given slot, in the order of the Sinper, Recoil,
+    /// Grenade and MagazineCount state calls, as ConstInstance holds them.
+    /// </summary>
+    protected virtual int[] getStoreItemModuleStates(int slot,int store_item_idx) {
+        return new int[]{ConstInstance.getStoreItemDataSinperState(slot,store_item_idx),ConstInstance.getStoreItemDataRecoilState(slot,store_item_idx),ConstInstance.getStoreItemDataGrenadeState(slot,store_item_idx),ConstInstance.getStoreItemDataMagazineCountState(slot,store_item_idx)};
+    }
+    
+    /// <summary>
+    /// Turns module levels into the on/off levels ModelWeapon receives: state 2 maps to 1 and
+    /// everything else to 0, so {2,0,1,2} becomes {1,0,0,1}. The array is changed in place and
+    /// returned.
+    /// </summary>
+    protected static int[] toModuleSwitches(int[] moduleStates) {
+        for(var i=0;i<moduleStates.Length;i++) {
+            if(moduleStates[i]==2) moduleStates[i]=1;
+            else moduleStates[i]=0;
+        }
+        return moduleStates;
+    }
+    
+    /// <summary>
+    /// Instantiates the weapon equipped in slot 1 or 2 hidden, hands it the body animator, gives
+    /// its ModelWeapon, if any, on/off module levels, stores it in weaponGOs and loads its own
+    /// animator controller into weaponControllers.
+    /// </summary>
+    protected virtual void createSlotWeapon(ModelBodyAnimator mba,string model_name,int slot,int equip_idx,int store_item_idx) {
+        var weaponPrefab=Resources.Load(mba.gunResPath+LevelData.getItemDataPrefabName(slot,equip_idx),typeof(GameObject)) as GameObject;
+        var weapon=Instantiate(weaponPrefab,weaponPrefab.transform.position,weaponPrefab.transform.rotation) as GameObject;
+        var weaponBase=weapon.GetComponent<ModelWeaponBase>();
+        weaponBase.setModelBodyScript(mba);
+        var modelWeapon=weapon.GetComponent<ModelWeapon>();
+        if(modelWeapon) {
+            modelWeapon.moduleLv=toModuleSwitches(getStoreItemModuleStates(slot,store_item_idx));
+        }
+        weapon.SetActive(false);
+        playerScript.weaponGOs[slot]=weapon;
+        var controller_name=LevelData.getWeaponAnimatorDataControllerName(model_name,slot,equip_idx);
+        playerScript.weaponControllers[slot]=Resources.Load(controller_name)as RuntimeAnimatorController;
+        // A missing controller is only logged, and weaponControllers keeps the null.
+        if(playerScript.weaponControllers[slot]==null) if(Debug.isDebugBuild) Debug.LogError(" controller_name : "+controller_name+"  is Empty!");
+    }
+    
+    /// <summary>
+    /// Selects the slot with setWeaponMode, applies its animator data and its shotgun, fire-load,
+    /// reload and load settings, then calls init, whether or not the slot holds a weapon. The
+    /// slot stays selected afterwards.
+    /// </summary>
+    protected virtual void configureWeaponSlot(ModelBodyAnimator mba,int slot,int equip_idx,int store_item_idx) {
+        playerScript.setWeaponMode(slot);
+        var animatorDataIdx=LevelData.getWeaponAnimatorDataIndex(slot,equip_idx);
+        mba.setAnimatorDataIdx(animatorDataIdx);
+        playerScript.setIsShotgun(slot,LevelData.getWeaponIsShotgun(slot,equip_idx));
+        playerScript.setIsFireLoad(slot,LevelData.getWeaponIsFireLoad(slot,equip_idx));
+        playerScript.setReloadTime(slot,LevelData.getWeaponReloadTime(slot,equip_idx,ConstInstance.getStoreItemDataReload(slot,store_item_idx)));
+        playerScript.setLoadTime(slot,LevelData.getWeaponLoadTime(slot,equip_idx,ConstInstance.getStoreItemDataLoad(slot,store_item_idx)));
+        playerScript.init(LevelData.getWeaponAnimatorDataIndex(slot,equip_idx));
     }
     
     public virtual void setPlayerLookAtDummy() {
